Looking up the combine for a swapped pair of bonus types creates avoidable garbage each time, because hashing and comparing the pair both box it. The lookup runs during play, just as a combine starts, so it should allocate nothing for the pair. A pair must also reliably find the same entry in either order, and the set of supported pairs must stay the same.

Key is a struct, but it gains little from that when it serves as a dictionary key. It does not implement IEquatable<Key>, so the default comparer has to go through Equals(Object) and box the argument for every candidate it compares. GetHashCode forwards to base.GetHashCode(), which is the ValueType implementation: the call boxes the struct and runs a generic runtime routine over its contents. One successful lookup therefore allocates at least twice for a value that holds only two enum fields.

The inherited hash has a second weakness. Equals(Key rhs) treats a pair and its reverse as equal, which obliges both to return the same hash code. Nothing in Key ensures this; it depends on how the runtime happens to combine the fields. On a runtime whose hash is sensitive to order, a reversed pair could miss its entry. A faster hash has to settle this point anyway, so I want Key itself to guarantee it.

I sort the two types in the constructor, so that BonusType0 is never greater than BonusType1. Equality then needs only one field-by-field comparison, and the hash can depend on position without breaking the order rule. The alternative is to keep the two-way comparison and use a symmetric hash such as a sum, but then unrelated pairs like 1 with 4 and 2 with 3 collide. Making the fields readonly protects the sorted order after construction. Implementing IEquatable<Key> lets the default comparer call the typed Equals directly, without boxing.

Take two bonus types whose underlying values are, for illustration, 1 and 3. Today new Key(3, 1) stores 3 and 1, equals new Key(1, 3) only through the second half of the comparison, and gets whatever hash the runtime computes. With sorting, both calls store 1 and 3, the plain comparison succeeds, and both hash to (1 << 8) ^ 3, which is 259. A pair of identical types, such as 3 and 3, takes the first branch, keeps both values and hashes to 771. The casts to int avoid calling GetHashCode on the enum, and the shift cannot throw even in a checked build. Should some enum value exceed 255, two pairs might share a hash, but Equals would still tell them apart.

Key is private to the controller, so no caller is affected by its shape; SwapEffectController compares pairs with its own code and is not touched. A test probably has to go through the controller: each supported pair, passed in both orders, should start the same kind of combine, and an unsupported pair should still start none. An allocation check around repeated lookups would pin down the performance side, though the combine's own allocations have to be kept out of that measurement.

@@ -13,15 +13,25 @@
 {
     public class BonusCombineController : SingletonDestroyOnLoad< BonusCombineController >
     {
-		struct Key
+		// IEquatable lets the dictionary compare keys without boxing them.
+		struct Key : IEquatable<Key>
 		{
-			public EBonusType BonusType0;
-			public EBonusType BonusType1;
+			public readonly EBonusType BonusType0;
+			public readonly EBonusType BonusType1;
 
+			// Stores the smaller type first, so both orders of a pair give the same key.
 			public Key(EBonusType t0, EBonusType t1)
 			{
-				BonusType0 = t0;
-				BonusType1 = t1;
+				if (t0 <= t1)
+				{
+					BonusType0 = t0;
+					BonusType1 = t1;
+				}
+				else
+				{
+					BonusType0 = t1;
+					BonusType1 = t0;
+				}
 			}
 
 			public override bool Equals(Object obj)
@@ -42,17 +52,17 @@
 
 			/// <summary>
 			/// A pair equals the same pair in either order, so Key(Bomb, HRocket) equals
-			/// Key(HRocket, Bomb).
+			/// Key(HRocket, Bomb). The constructor has already sorted both keys.
 			/// </summary>
 			public bool Equals(Key rhs)
 			{
-				return (BonusType0 == rhs.BonusType0 && BonusType1 == rhs.BonusType1) ||
-					(BonusType1 == rhs.BonusType0 && BonusType0 == rhs.BonusType1);
+				return BonusType0 == rhs.BonusType0 && BonusType1 == rhs.BonusType1;
 			}
 
 			public override int GetHashCode()
 			{
-				return base.GetHashCode();
+				// The inherited hash boxes the struct; this one works on the raw values.
+				return ((int)BonusType0 << 8) ^ (int)BonusType1;
 			}
 		}
 
